The code that picks SnapMirror relationships by volume name, and the code that splits them by source and destination vserver, hide simple filters behind repeated branches and null tests on query results that can never be null. Make each selection read as the single condition it is, so the matching rules are easy to check. Callers must get the same relationships, in the same order, as today.

GetSnapMirrorVolume walks this.SnapMirrorList and, for each non-null entry, branches on bSourceVolume into two nearly identical blocks. The only difference between them is whether SourceVolume or DestinationVolume is compared with volume.StorageVolumeName; the Add call is written twice. A reader has to compare the two blocks to learn that nothing else differs, and a later change to the match could easily reach only one of them.

The vserver split has a related problem. It builds sourceMirrorInfo and destMirrorInfo as LINQ queries and then tests each against null before AddRange. A query over a list yields a sequence object even when nothing matches, so those tests are always true. They suggest a "no result" case that does not exist, and they stretch two filters over two blocks. The status helper uses both methods together, splitting by vserver and then narrowing by volume, so it makes sense for the two selections to read alike.

I express each selection as a Where condition passed straight to AddRange. In the volume method, a conditional expression picks the side to compare, which leaves one comparison and one place that adds. I considered keeping the foreach and only merging its branches, but the loop would still be manual filtering, while the vserver code already relies on LINQ for the same job. I also leave the ToLower comparisons alone. An ordinal case-insensitive comparison would be tidier, but it drops the culture-dependent lowercasing and would quietly accept a null vserver name that throws today, and that is a behaviour decision rather than a clean-up.

Take a relationship with source "vol1" and destination "vol1_mirror", and a volume named "vol1". With bSourceVolume true, the present loop adds it through the first branch; the new condition compares "vol1" with "vol1" and adds it too. With false, both compare "vol1_mirror" with "vol1" and add nothing. For the split, let vServer be "SVM_A" and a relationship run from "svm_a" to "svm_b": before and after, it lands in sourceInfo only. If both ends are "svm_a", it lands in both lists.

The null handling has to stay uneven. The volume filter skips null entries, so its condition tests for null before reading either name. The vserver filters do not skip them: a null entry is dereferenced and throws, and it still does. Where keeps list order and AddRange consumes it immediately, so neither order nor duplicates change, and the lists being filled are the same ones as before. Tests should pin down both values of bSourceVolume, a list with a null entry among matches, a volume name differing only in case, which must not match, and a relationship with both ends on one vserver in mixed case.

@@ -69,28 +69,10 @@
                     return snapMirrorListforVolume;
                 }
 
-                foreach (var itrSnapMirrorInfo in this.SnapMirrorList)
-                {
-                    // Null entries in the relationship list are skipped instead of being
-                    // dereferenced.
-                    if (null != itrSnapMirrorInfo)
-                    {
-                        if (bSourceVolume)
-                        {
-                            if (itrSnapMirrorInfo.SourceVolume == volume.StorageVolumeName)
-                            {
-                                snapMirrorListforVolume.Add(itrSnapMirrorInfo);
-                            }
-                        }
-                        else
-                        {
-                            if (itrSnapMirrorInfo.DestinationVolume == volume.StorageVolumeName)
-                            {
-                                snapMirrorListforVolume.Add(itrSnapMirrorInfo);
-                            }
-                        }
-                    }
-                }
+                // Null entries in the relationship list are skipped instead of being
+                // dereferenced.
+                snapMirrorListforVolume.AddRange(this.SnapMirrorList.Where(mirror => null != mirror
+                    && (bSourceVolume ? mirror.SourceVolume : mirror.DestinationVolume) == volume.StorageVolumeName));
 
                 return snapMirrorListforVolume;
             }
@@ -328,17 +310,8 @@
                     {
                         // Vserver comparison is case-insensitive, the same as in the filtering
                         // overload.
-                        var sourceMirrorInfo = from mirror in snapMirrorInListList.SnapMirrorList where mirror.SourceVserver.ToLower() == vServer.ToLower() select mirror;
-                        if(null != sourceMirrorInfo)
-                        {
-                            sourceInfo.AddRange(sourceMirrorInfo);
-                        }
-                    
-                        var destMirrorInfo = from mirror in snapMirrorInListList.SnapMirrorList where mirror.DestinationVserver.ToLower() == vServer.ToLower() select mirror;
-                        if (null != destMirrorInfo)
-                        {
-                            destInfo.AddRange(destMirrorInfo);
-                        }
+                        sourceInfo.AddRange(snapMirrorInListList.SnapMirrorList.Where(mirror => mirror.SourceVserver.ToLower() == vServer.ToLower()));
+                        destInfo.AddRange(snapMirrorInListList.SnapMirrorList.Where(mirror => mirror.DestinationVserver.ToLower() == vServer.ToLower()));
                     }
                 }
 
